The deck panel forgets where the player was. Whatever tab was open when it closed, reopening it after the tutorial lands on the card deck, and the item filter silently goes back to "All". A player who closes the panel while sorting through equipment has to find the inventory tab and choose the slot again every time.

Please let a scene opt in to having the panel reopen on the tab last shown, with the last chosen item filter still applied and an up-to-date item list. Scenes that do not opt in must behave as they do today.

OnEnable treats every opening as the first one. It begins by assigning "All" to itemFilter, and once the tutorial is finished it goes on to activate cardObj and deactivate potionObj. Nothing in the Show methods notes which tab the player picked, so even if OnEnable wanted to return there, it would have nothing to go by. The need is therefore for two small pieces of memory, the tab and the filter, and for an opening sequence that respects them.

Take a player who has finished the tutorial, opens the inventory, picks a dropdown option reading "Off Hand" and closes the panel. Under the present lines the next opening sets itemFilter to "All" and calls cardObj.SetActive(true), so the card deck appears. Going back to the inventory then lists every item. With the option on, itemFilter keeps its value, the last tab is recorded as the inventory, and the opening goes straight to ShowInventory with that filter in force.

The filter has a second wrinkle. OnEnable resets the string, but I see nothing next to that reset that touches the dropdown, which probably still displays the earlier choice. If so, the dropdown and the list disagree after a reopen, and choosing the same option again would probably not raise a value change. Keeping the string avoids that disagreement for scenes that opt in. I leave the default path alone there, because the request is explicit that it stays as it is.

I make this an inspector field, rememberView, defaulting to false. Always remembering would be simpler, but it would change what every existing scene shows on its second opening. The scene setup I know of adds DeckScript with AddComponent, fills in its public fields and hooks ShowCardS, ShowPotions and ShowInventory to buttons. It knows nothing of this option, so it gets false and the same opening as now. The three methods keep their names and signatures, which keeps that wiring valid.

For the tab I use a private enum, DeckTab, and a lastTab field starting at Cards. Another way would be to read which of the three objects is active at the moment of opening. That is fragile: OnEnable switches tab objects itself, and other code may do so as well, so the active flags are not a reliable record of the player's choice. Recording the choice in the methods that make it is direct, and it also covers a filter change, since the comment in DropdownValueChanged says the list is rebuilt at once, which is ShowInventory's work.

The filter needs a starting value once OnEnable no longer always supplies one. Today itemFilter has no initialiser, so skipping the reset on the very first opening would leave it null, and ShowInventory, which strips spaces from it according to the field's own comment, would fail. Initialising the field to "All" gives the first opening the same filter in both modes. The stripping is harmless to a remembered value as well: "Off Hand" becomes "OffHand", and stripping it again changes nothing.

Restoring goes into a small RestoreTab method. For the inventory it calls ShowInventory instead of only activating the object. Items may have been gained or equipped while the panel was closed, and whether an item can be clicked depends on fights and events, as the header comment describes. An old list could be wrong on both counts, so a rebuild is the honest restore. The cost is one list build on opening, the same as pressing the inventory button.

For cards and potions RestoreTab sets cardObj and potionObj from comparisons with lastTab and does not go through ShowCardS or ShowPotions. Those two call inventoryObj.SetActive(false) without a check, and a panel set up without an inventory is probably a supported case that the opening code allows for. Going through them would then throw during OnEnable. For the same reason ShowInventory records the tab only after inventoryObj.SetActive(true) has succeeded: a panel lacking that object never remembers a tab it cannot show. The other two methods record first, which is safe because their restore needs only cardObj and potionObj.

The tutorial condition needs a decision. At present the tab switch sits inside the finishedTutorial block, and the comment above it says that the active tab is left alone before then. I put the restore after that block, so it applies during the tutorial too. A player who closes the panel on the inventory at that stage should come back to it like anyone else. On a first opening in the tutorial, an opted-in panel shows the cards, because that is the initial value of lastTab. Potion cards and counts still wait for the tutorial to finish, and I reword the comment so that it stays true.

Inside the block, the two existing SetActive calls run only when rememberView is off. They could be left to run and then be overridden, but that would switch the card tab on and immediately off again whenever another tab is being restored, firing enable and disable callbacks for no purpose. With the condition, each opening settles the tab once. The open sound still plays last in both modes.

The memory belongs to the component instance and is not written to any save. It survives closing and reopening the panel and ends with the component, which seems the right scope for a view preference. If a filter is remembered and its last matching item has since been equipped, the list comes back empty. That is a correct answer to the filter, and picking another option fixes it.

Tests should pin down both modes. With rememberView false and the tutorial finished, calling ShowPotions and then disabling and enabling the panel must leave cardObj active and potionObj inactive. With it true, the same sequence must leave potionObj active and cardObj inactive. A third case should choose a slot filter, close the panel, add a matching and a non-matching item, reopen, and expect the inventory tab with only matching items, including the new one. A first opening with the option on should show the cards, and calling ShowInventory afterwards should list everything.

@@ -1,6 +1,8 @@
 /*
  * Drives a deck-viewing panel with three tabs: the card deck, the potion deck and an equipment
- * inventory. Each time it is enabled, it resets the item filter and rebuilds the deck cards. Once
+ * inventory. Each time it is enabled, it rebuilds the deck cards and, unless rememberView is set,
+ * resets the item filter. With rememberView set, it keeps the filter last chosen and reopens on
+ * the tab last shown, rebuilding the item list if that tab is the inventory. Once
  * the tutorial is finished, it also rebuilds the potion cards and both count labels, then plays
  * the open sound. The Show methods switch which tab object is active, and ShowInventory also
  * rebuilds the item list filtered by the dropdown's text. Clicking an item outside fights and
@@ -38,7 +40,26 @@
     /// Holds the dropdown option text, or "All"; ShowInventory strips spaces from it before
     /// comparing it with each item's slot name.
     /// </summary>
-    private string itemFilter;
+    private string itemFilter = "All";
+
+    /// <summary>
+    /// When set, the panel reopens on the tab last shown and keeps the last item filter. When not
+    /// set, each opening resets the filter and, once the tutorial is finished, shows the card deck.
+    /// </summary>
+    public bool rememberView = false;
+
+    private enum DeckTab
+    {
+        Cards,
+        Potions,
+        Inventory
+    }
+
+    /// <summary>
+    /// The tab most recently chosen through one of the Show methods. It lasts as long as this
+    /// component does and is not saved.
+    /// </summary>
+    private DeckTab lastTab = DeckTab.Cards;
 
     public GameObject scroller;
     public Transform cardScrollContent;
@@ -56,7 +77,11 @@
 
     private void OnEnable()
     {
-        itemFilter = "All";
+        if (!rememberView)
+        {
+            itemFilter = "All";
+        }
+
         // Turning the scroll view off and on makes its components run their disable and enable
         // callbacks again each time the panel opens.
         scrollRect.gameObject.SetActive(false);
@@ -76,8 +101,8 @@
 
         BuildDeck();
 
-        // Before the tutorial is finished only the deck is rebuilt; potion cards, counts and the
-        // active tab are left as they were.
+        // Before the tutorial is finished the potion cards and counts are left as they were. So is
+        // the active tab, unless rememberView is set.
         if (GameManager.instance.finishedTutorial)
         {
             BuildPotions();
@@ -86,8 +111,17 @@
             potionCount.text = PlayerManager.instance.playerStats.potionDeck.Count.ToString();
             cardcount.text = PlayerManager.instance.playerStats.playerDeck.Count.ToString();
 
-            cardObj.SetActive(true);
-            potionObj.SetActive(false);
+            if (!rememberView)
+            {
+                cardObj.SetActive(true);
+                potionObj.SetActive(false);
+            }
+        }
+
+        // The remembered tab comes back during the tutorial as well.
+        if (rememberView)
+        {
+            RestoreTab();
         }
 
         SoundManager.instance.PlaySound(opened, 0.8f);
@@ -100,6 +134,8 @@
 
     public void ShowCardS()
     {
+        lastTab = DeckTab.Cards;
+
         cardObj.SetActive(true);
         potionObj.SetActive(false);
         inventoryObj.SetActive(false);
@@ -107,6 +143,8 @@
 
     public void ShowPotions()
     {
+        lastTab = DeckTab.Potions;
+
         cardObj.SetActive(false);
         potionObj.SetActive(true);
         inventoryObj.SetActive(false);
@@ -153,6 +191,10 @@
         cardObj.SetActive(false);
         potionObj.SetActive(false);
         inventoryObj.SetActive(true);
+
+        // Recorded only after the switch, so a panel without an inventory object never remembers
+        // a tab it cannot show.
+        lastTab = DeckTab.Inventory;
 
         foreach (Transform child in inventoryContent)
         {
@@ -210,6 +252,22 @@
         equipmentObj.GetComponent<EquipmentAndStats>().UpdateEquipmentUI();
     }
 
+    private void RestoreTab()
+    {
+        if (lastTab == DeckTab.Inventory)
+        {
+            // Goes through ShowInventory so the list is rebuilt: items, fights and events may have
+            // changed while the panel was closed.
+            ShowInventory();
+            return;
+        }
+
+        // OnEnable has already hidden inventoryObj if there is one, so only the other two tabs are
+        // switched here.
+        cardObj.SetActive(lastTab == DeckTab.Cards);
+        potionObj.SetActive(lastTab == DeckTab.Potions);
+    }
+
     private void DropdownValueChanged(Dropdown change)
     {
         // Stores the chosen option's visible text and rebuilds the list at once.
